Give the button control proxy a way to treat its image settings as a group. Today the image handle or filename, the width, the height and IOutEn, IInEn, IOutDis and IInDis can only be set one property at a time. From another thread each access is its own marshaled call, so the button can be seen half changed, for example with the new width and the old height.

Callers should be able to read or write the size pair, read or write the four ints, and apply a complete set from either image source, each in one call. Existing properties must behave as before.

The class forwards each value to Impl on the owning thread. The setters follow one pattern: if InvokeRequired is true, the setter passes itself to Invoke and returns, otherwise it assigns to Impl. That is right for a single value, but the image settings are not really single values. A width means little without its height, and both describe whatever Images or ImagesFilename refers to.

The comment above ImageWidth already admits part of the problem. It says a read and a later write are separate marshaled calls, so something else may happen in between. The same holds for two writes in a row, one to ImageWidth and one to ImageHeight. Between them the owning thread is free to run other work, including work that looks at this very button.

Take a button whose size is 16 by 15, and a worker thread that wants 24 by 24. Under the present lines it assigns ImageWidth = 24, which is one Invoke, and then ImageHeight = 24, which is a second. After the first, the control holds 24 by 15, a size nobody asked for. Anything the owning thread does at that moment, probably including a repaint, works with 24 by 15.

With the new method the worker calls SetImageSize(24, 24). InvokeRequired is true, so the whole call crosses once, and on the owning thread both assignments run back to back in the same delegate. Another marshaled access sees 16 by 15 before it or 24 by 24 after it. The exception would be an Impl setter that itself pumps messages; I consider that unlikely, but it belongs to the wrapped control and still has to be checked.

Reading has the mirror problem. A worker that reads the width and then the height can get 16 from before someone else's change and 24 from after it, and so end up with 16 by 24. GetImageSize collects both in one marshaled call. I use out parameters because there are exactly two ints and no existing type to carry them. A lambda cannot capture an out parameter, so the marshaled branch fills two locals and copies them out afterwards.

IOutEn, IInEn, IOutDis and IInDis get the same pair of methods. The present comment treats them as a group, as these four ints, and says they are forwarded unchanged with no range enforced. I keep that: GetInOutInts and SetInOutInts move the four values and judge none of them. The method name leans on the property names alone, so it promises nothing about what the numbers mean. The parameters repeat the property names in the same order, which is the best defence against swapping two ints.

On top of these sits SetImages, which applies a complete set: source, width, height and the four ints. Done through the properties from another thread, that is seven separate Invoke calls with six intermediate states. Done through SetImages it is one. The control can take its source from Images or from ImagesFilename, so there are two overloads, one taking an IntPtr and one taking a string. The argument types are distinct enough that the compiler never has to guess, and a null literal can only mean the string.

Order inside SetImages matters a little. I write the size first, then the four ints, and the source last. If the wrapped control reacts as soon as it receives a handle or a filename, which is probable at least for the filename, it then already has the matching size. The opposite order would have it react with the old dimensions. The task does not depend on this, but it costs nothing and is the safer choice.

I considered a general method that takes a delegate and runs it on the owning thread, so that callers could batch whatever they like. It would be shorter, but it has nothing to do with buttons and pushes the grouping back onto every caller. A lock inside the wrapper is no answer either: the owning thread reaches the wrapped control without going through this object, and holding a lock across Invoke invites a deadlock. Grouping the values that belong together fits what this class is for.

SetImages calls SetImageSize and SetInOutInts rather than repeating their assignments. By then it is past its own InvokeRequired check, so the inner checks should come out false and the inner calls go straight to Impl. That is two extra cheap tests per call, and it keeps one place that knows how each group is written. The single-property setters keep their bodies exactly as they are.

There are limits worth stating. These methods are not transactions: if a setter on Impl throws halfway, the values already written stay written, and the caller gets the exception much as it would from a property. They also do not make ImageWidth = ImageWidth * 2 atomic, nor GetImageSize followed by SetImageSize, since that is still a read and a write in two calls. I say so in the ImageWidth comment, so that nobody takes the new method for more than it is.

The handle keeps its present treatment. SetImages assigns the IntPtr to Impl.Images and takes no ownership, just as the property does, and the overload with a filename forwards the string, null included. It also leaves the other source alone: passing a handle does not clear ImagesFilename, and passing a filename does not clear Images. Which one wins when both are set is for the wrapped control to decide, and clearing one silently would be a side effect nobody asked for.

RMapButtonControl and RMtlButtonControl both derive from RButtonControl, so they inherit the new methods without any change of their own. I only add public methods to the class and leave the interfaces alone, so no implementer has to follow. If one of those classes already had a member with one of these names, it would hide the new one with a compiler warning; that is improbable but quick to check. The comments at the top and on the class need a sentence each, because they speak only of properties.

A test needs a fake IButtonControl that records assignments and a fake ISynchronizeInvoke that counts calls. With InvokeRequired true, SetImages with a handle, 24, 24 and the ints 0, 1, 2, 3 should count one marshaled call and leave exactly those values on the fake, with the source recorded last. The string overload should do the same through ImagesFilename and never touch Images. The two getters should return what the fake holds, each in one call, and on the owning thread no marshaled call should happen at all.

@@ -2,7 +2,8 @@
  * Proxy for a button control built on RRolloutControl. It adds image, image size, tooltip,
  * Colortheme, icon and the four ints IOutEn, IInEn, IOutDis and IInDis. Every value is a handle,
  * an int or a string, so each property passes it straight through to Impl with no wrapping or
- * checks.
+ * checks. The Get and Set methods do the same for image values that belong together, but move
+ * the whole group in one call.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Every property here reads or writes the wrapped control on the owning thread, through Invoke
-	/// when needed.
+	/// when needed. The Get and Set methods need at most one Invoke for all the values they move.
 	/// </summary>
 	public class RButtonControl: RRolloutControl, IButtonControl, IRolloutControl, IValue, ICollectable, System.IEquatable<ICollectable>, System.IDisposable, INativeObject
 	{
@@ -47,8 +48,21 @@
 		}
 
 		/// <summary>
+		/// Applies an image handle with its size and the four ints in one marshaled call. The handle
+		/// is written last, when the other values are in place. ImagesFilename is left alone, and
+		/// the handle is not owned, copied or freed here either.
+		/// </summary>
+		public void SetImages(IntPtr images, int imageWidth, int imageHeight, int iOutEn, int iInEn, int iOutDis, int iInDis)
+		{ if (InvokeRequired) { Invoke(new System.Action(() => this.SetImages(images, imageWidth, imageHeight, iOutEn, iInEn, iOutDis, iInDis))); return; }
+			SetImageSize(imageWidth, imageHeight);
+			SetInOutInts(iOutEn, iInEn, iOutDis, iInDis);
+			Impl.Images = images;
+		}
+
+		/// <summary>
 		/// A read and a later write are separate marshaled calls, so ImageWidth = ImageWidth * 2 is
-		/// not atomic if another thread writes in between.
+		/// not atomic if another thread writes in between. SetImageSize writes width and height
+		/// together, but does not make such a read and write atomic.
 		/// </summary>
 		public int ImageWidth
 		{
@@ -75,7 +89,36 @@
 		}
 
 		/// <summary>
+		/// Reads ImageWidth and ImageHeight in one marshaled call, so both come from the same moment.
+		/// </summary>
+		public void GetImageSize(out int imageWidth, out int imageHeight)
+		{
+			if (InvokeRequired)
+			{
+				// A lambda cannot capture out parameters, so the values travel through locals.
+				int width = 0, height = 0;
+				Invoke(new System.Action(() => this.GetImageSize(out width, out height)));
+				imageWidth = width;
+				imageHeight = height;
+				return;
+			}
+			imageWidth = Impl.ImageWidth;
+			imageHeight = Impl.ImageHeight;
+		}
+
+		/// <summary>
+		/// Writes ImageWidth and ImageHeight in one marshaled call. If the second write throws, the
+		/// first one stays.
+		/// </summary>
+		public void SetImageSize(int imageWidth, int imageHeight)
+		{ if (InvokeRequired) { Invoke(new System.Action(() => this.SetImageSize(imageWidth, imageHeight))); return; }
+			Impl.ImageWidth = imageWidth;
+			Impl.ImageHeight = imageHeight;
+		}
+
+		/// <summary>
 		/// These four ints, like Colortheme, are forwarded unchanged; no range is enforced here.
+		/// GetInOutInts and SetInOutInts move all four in one call.
 		/// </summary>
 		public int IOutEn
 		{
@@ -126,6 +169,38 @@
 		}
 
 		/// <summary>
+		/// Reads IOutEn, IInEn, IOutDis and IInDis in one marshaled call.
+		/// </summary>
+		public void GetInOutInts(out int iOutEn, out int iInEn, out int iOutDis, out int iInDis)
+		{
+			if (InvokeRequired)
+			{
+				int outEn = 0, inEn = 0, outDis = 0, inDis = 0;
+				Invoke(new System.Action(() => this.GetInOutInts(out outEn, out inEn, out outDis, out inDis)));
+				iOutEn = outEn;
+				iInEn = inEn;
+				iOutDis = outDis;
+				iInDis = inDis;
+				return;
+			}
+			iOutEn = Impl.IOutEn;
+			iInEn = Impl.IInEn;
+			iOutDis = Impl.IOutDis;
+			iInDis = Impl.IInDis;
+		}
+
+		/// <summary>
+		/// Writes IOutEn, IInEn, IOutDis and IInDis in one marshaled call, unchanged and unchecked.
+		/// </summary>
+		public void SetInOutInts(int iOutEn, int iInEn, int iOutDis, int iInDis)
+		{ if (InvokeRequired) { Invoke(new System.Action(() => this.SetInOutInts(iOutEn, iInEn, iOutDis, iInDis))); return; }
+			Impl.IOutEn = iOutEn;
+			Impl.IInEn = iInEn;
+			Impl.IOutDis = iOutDis;
+			Impl.IInDis = iInDis;
+		}
+
+		/// <summary>
 		/// Strings are passed as-is in both directions, null included.
 		/// </summary>
 		public string MToolTip
@@ -168,6 +243,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the overload that takes a handle, but the source is a filename, which is written
+		/// last and forwarded as-is. Images is left alone.
+		/// </summary>
+		public void SetImages(string imagesFilename, int imageWidth, int imageHeight, int iOutEn, int iInEn, int iOutDis, int iInDis)
+		{ if (InvokeRequired) { Invoke(new System.Action(() => this.SetImages(imagesFilename, imageWidth, imageHeight, iOutEn, iInEn, iOutDis, iInDis))); return; }
+			SetImageSize(imageWidth, imageHeight);
+			SetInOutInts(iOutEn, iInEn, iOutDis, iInDis);
+			Impl.ImagesFilename = imagesFilename;
+		}
+
 		public string IconName
 		{
 			get
